When any part of the example host's start throws, the run dies with a bare unhandled exception, and nothing says which host step was under way. A refused activation that comes without a reason prints only empty brackets. For a program whose job is to show how the add-in answers the host, both are poor answers.

A failing start should name the step that failed on the error stream, keep the full exception details, and end with exit code 1. A refusal without a reason should say so. Successful starts and refusals must still open the window as today.

Main shows the window, builds the station, creates the add-in and calls OnLoad, CanActivate and OnActivate in a row, with nothing around them. An exception from any of these leaves Main unhandled. The reader gets the runtime's crash output and has to work out from the stack trace whether the host's own station or one of the add-in calls was at fault. The only lines the program writes itself are the two results, so a failure in OnLoad leaves no line of the host's own at all.

The second gap is smaller. When CanActivate returns false, the line puts the reason in brackets whatever it holds. An out parameter may well come back null or empty, and string concatenation turns both into nothing. With canActivate false and reason null, the present line reads "CanActivate: False ()", which looks like a formatting slip and not like an add-in that gave no explanation. I want that case to read "CanActivate: False (no reason given)". A reason that is present, say "no licence for this station", must come out exactly as it does now, and an accepted activation must still print "CanActivate: True" with no brackets.

For the exceptions I move the sequence into its own method and let Main catch around that one call. A static field holds the name of the running step and is set just before each one. A try block per call would repeat the same handler five times, and each result would have to be carried out of its block. Wrapping each call in a delegate would hide the plain order of host calls, which is what this program is there to show. With the field, the calls still read from top to bottom. The separate method has another benefit: if the add-in's types cannot be loaded, that tends to surface when the method using them is first entered, which is now inside the try. Such a failure carries the initial name "Host start-up", and the exception text has to say what could not be loaded.

Take an exception of the kind the controller stand-in raises, a GeneralException with the text "Program file not found: " and a file name, and suppose it comes out of OnActivate. Whether the start ever reaches that code still has to be checked, but it serves as an example. At present it ends the process as an unhandled exception. Afterwards the error stream gets "OnActivate failed: " followed by the exception's type, message and stack trace, because I append the exception itself and not only its message. Inner exceptions are kept the same way, which matters if a static initialiser in the add-in is the real cause.

After a failure I end the run with 1 instead of opening the window. The process does not survive such an exception today either, and a window over a half-loaded add-in would suggest that the start had worked. A script would also wait on it for ever. A refusal is different: it is a valid answer from the add-in, so the window still runs and the exit code is 0 once it closes. Returning from Main is gentler than a crash, so a foreground thread started by the add-in could keep the process alive; I accept that for an example.

Main has to return int for this, and Application.Run moves up into it, after the guarded call. That keeps the message loop outside the handler on purpose: an exception raised there is not a start step and would otherwise be blamed on the last name in the field. The comment at the top describes what the program writes, so it needs a sentence about failures too.

A test should pin down four outcomes: a throwing OnLoad gives a line beginning "OnLoad failed: " on the error stream and exit code 1; a refusal with a null or empty reason prints the new wording and still reaches the window; a refusal with a reason prints that reason unchanged; and a good start writes the same two lines as before with nothing on the error stream.

@@ -1,6 +1,7 @@
 // The start: does the host's part and no more. It shows the host stand-in's main window, builds a
 // small station in code, creates the add-in and calls OnLoad, CanActivate and OnActivate as the
-// host does, writes what they return, and runs the window.
+// host does, writes what they return, and runs the window. A step that throws is named on the
+// error stream and ends the run with exit code 1.
 using System;
 using System.Windows.Forms;
 using ABB.Robotics.Math;
@@ -12,23 +13,55 @@
 {
     internal static class Program
     {
+        /// <summary>
+        /// The step of the start that is running, so that a failure can be reported by its name.
+        /// </summary>
+        private static string currentStep = "Host start-up";
+
         [STAThread]
-        private static void Main()
+        private static int Main()
+        {
+            try
+            {
+                Start();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(currentStep + " failed: " + ex);
+                return 1;
+            }
+            Application.Run(UIEnvironment.MainWindow);
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the window, builds the station and takes the add-in through the host's calls. A
+        /// refusal from CanActivate is an answer, not a failure: the window still runs after it.
+        /// </summary>
+        private static void Start()
         {
             Application.EnableVisualStyles();
             UIEnvironment.MainWindow.Show();
+            currentStep = "Example station";
             Project.ActiveProject = BuildStation();
 
+            currentStep = "MainClass constructor";
             ProcessPac.MainClass addIn = new ProcessPac.MainClass();
+            currentStep = "OnLoad";
             addIn.OnLoad();
+            currentStep = "CanActivate";
             string reason;
             bool canActivate = addIn.CanActivate(out reason);
+            if (!canActivate && string.IsNullOrEmpty(reason))
+            {
+                reason = "no reason given";
+            }
             Console.WriteLine("CanActivate: " + canActivate + (canActivate ? "" : " (" + reason + ")"));
             if (canActivate)
             {
+                currentStep = "OnActivate";
                 Console.WriteLine("OnActivate: " + addIn.OnActivate());
             }
-            Application.Run(UIEnvironment.MainWindow);
         }
 
         /// <summary>
